The settings record stores the room opening hours (OpenTime, CloseTime), the working hours and the monitor hours as plain "HH:mm" text. Nothing on the record turns that text into times, so every caller that wants to know whether the room is open right now has to parse the strings itself and decide what to do with empty or badly formed values. The record should offer typed readings of the opening and working hours, and a way to ask whether a given moment falls inside them. Windows that cross midnight must work, and the stored columns must stay exactly as they are.

The entity is a plain SqlSugar mapping. Every column is an auto-property, and the constructor fills in defaults. OpenTime starts as "08:00" and CloseTime as "20:00". WorkingStartTime and WorkingEndTime start empty, and so do the monitor times. A comment in the constructor describes the opening times as "plain times … ready to be parsed", but the class never parses them. Every consumer has to make the same choices again: which formats count, what an empty string means, whether "25:00" is an error, and how to handle a close time earlier than the open time.

What I want is a small, typed view of those windows on the record itself. The storage must not change. The columns stay strings, the defaults stay "08:00" and "20:00", and no column is renamed or retyped. Saved rows and the SQL Server migration, which queries this type with Queryable<OPMSettings>(), depend on the current shape. Anything I add must not be treated as a new column.

So the additions are read-only properties that return TimeSpan?, each marked [SugarColumn(IsIgnore = true)] so SqlSugar leaves them out of selects and inserts. OpenTimeOfDay and CloseTimeOfDay sit right after their string properties. WorkingStartTimeOfDay and WorkingEndTimeOfDay sit after WorkingEndTime. Two methods come with them, IsOpenAt(DateTime) and IsWorkingAt(DateTime). Methods are not mapped, so they need no attribute. All four properties use one private static helper, ParseTimeOfDay, and both methods use one private static helper, IsWithin, placed at the end of the class. The formats live in a private static readonly array. SqlSugar maps properties, not fields, so the array cannot leak into the table either.

I considered changing OpenTime and CloseTime to TimeSpan directly, since the code suggests it. That would change the mapped column type, break the string defaults, and probably break the migration's reads of existing rows. Parsing the strings in place on every read would also scatter the format rules. A computed, ignored property keeps one source of truth, the stored text, and one reading of it.

The parser uses TimeSpan.TryParseExact with the invariant culture and four formats: hh\:mm, h\:mm, hh\:mm\:ss and h\:mm\:ss. That accepts "08:00" and also "8:00", which a hand-edited row might contain. Seconds are allowed but not required. The value is trimmed first. Null, empty and whitespace-only strings return null before any parsing, and that covers the empty defaults of the working times. Because TryParseExact can fail, nothing here throws. A malformed string such as "25:00" or "8h" gives null. I also check that the result is at least zero and below one day, so only a real time of day comes back even if a format ever accepts something wider. This needs CultureInfo, so System.Globalization joins the usings.

I reuse the existing Convert/SqlSugar style and write classic getter blocks rather than expression bodies, to match the surrounding braces and comment layout. Every new member gets the same summary-comment treatment as the rest of the class.

IsWithin is where the semantics are decided. If either bound is null, it returns false. An unconfigured or broken window therefore never reports "inside". I prefer that to silently treating the room as always open. When start is at most end, the window is half-open: time >= start and time < end. When start is greater than end, the window runs past midnight, so the test becomes time >= start or time < end. The moment's TimeOfDay is compared, so the date part and the DateTimeKind play no role. The caller decides which clock it passes.

The case start equal to end falls into the first branch, and there time >= start and time < start can never both hold, so the result is always false. I treat an equal pair as an empty window rather than "all day". That matches the half-open rule and needs no special case. I say so in the comment on IsOpenAt so nobody mistakes it for a 24-hour setting.

Some concrete values with the defaults. Today, OpenTime is the string "08:00" and nothing more, and a caller asking "is it open at 19:59" has no answer from the record. Afterwards, OpenTimeOfDay is 08:00:00 and CloseTimeOfDay is 20:00:00. IsOpenAt at 19:59 gives true, at 20:00 gives false, and at 07:59 gives false. With OpenTime "22:00" and CloseTime "06:00", IsOpenAt at 23:30 and at 05:00 gives true, and at 12:00 gives false.

The working hours default to empty strings. WorkingStartTimeOfDay and WorkingEndTimeOfDay are both null on a fresh object, so IsWorkingAt returns false for any moment. Once a row holds, say, "09:00" and "18:00", IsWorkingAt at 09:00 is true and at 18:00 is false, by the same half-open rule.

I leave the monitor times alone. They follow the same pattern, but this task covers the opening and working windows. Adding them would only repeat the same two properties without a caller asking for them. Their strings keep working exactly as before.

Nothing existing changes behaviour. No default is touched, no property is renamed, and the constructor still assigns the same values in the same order. The migration keeps reading the same columns, since the new members are either ignored properties or methods. The only comment that becomes incomplete is the constructor note about OpenTime and CloseTime being "ready to be parsed". I reword it to say the two strings are read as TimeSpan values through OpenTimeOfDay and CloseTimeOfDay, so it describes what the class now does.

Tests should pin down several things: the default object opens at 08:00 and closes at 20:00 with a half-open end; an overnight window accepts times on both sides of midnight; an equal start and end is never open; an empty or malformed string gives a null TimeOfDay and false from the matching Is…At method; a single-digit hour like "8:00" parses; a value with seconds like "08:00:30" parses; and "24:00" is rejected. One more check is worth having: a round trip through SqlSugar inserts and selects the entity without any of the new properties appearing as columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -33,7 +34,8 @@
             this.MonitorStartTime = Convert.ToString("");
             this.MonitorEndTime = Convert.ToString("");
             this.Switch = Convert.ToString("03");
-            // These strings hold plain times, "08:00" and "20:00", ready to be parsed.
+            // These strings hold plain times, "08:00" and "20:00"; OpenTimeOfDay and CloseTimeOfDay
+            // read them as TimeSpan values.
             this.OpenTime = Convert.ToString("08:00");
             this.CloseTime = Convert.ToString("20:00");
             this.Auto = true;
@@ -165,6 +167,35 @@
         public string WorkingEndTime { get; set; }
 
         /// <summary>
+        /// WorkingStartTime read as a time of day, or null when it is empty or not a valid time.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? WorkingStartTimeOfDay
+        {
+            get { return ParseTimeOfDay(this.WorkingStartTime); }
+        }
+
+        /// <summary>
+        /// WorkingEndTime read as a time of day, or null when it is empty or not a valid time.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? WorkingEndTimeOfDay
+        {
+            get { return ParseTimeOfDay(this.WorkingEndTime); }
+        }
+
+        /// <summary>
+        /// True when the time of day of moment lies in the working hours (start included, end excluded).
+        /// False when either bound is empty or invalid.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            return IsWithin(this.WorkingStartTimeOfDay, this.WorkingEndTimeOfDay, moment);
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -186,6 +217,16 @@
         public string OpenTime { get; set; }
 
         /// <summary>
+        /// OpenTime read as a time of day, or null when it is empty or not a valid time.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? OpenTimeOfDay
+        {
+            get { return ParseTimeOfDay(this.OpenTime); }
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -193,6 +234,26 @@
         public string CloseTime { get; set; }
 
         /// <summary>
+        /// CloseTime read as a time of day, or null when it is empty or not a valid time.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? CloseTimeOfDay
+        {
+            get { return ParseTimeOfDay(this.CloseTime); }
+        }
+
+        /// <summary>
+        /// True when the time of day of moment lies between OpenTime (included) and CloseTime (excluded).
+        /// A CloseTime earlier than OpenTime means the window runs past midnight; equal times mean it is
+        /// never open. False when either time is empty or invalid.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return IsWithin(this.OpenTimeOfDay, this.CloseTimeOfDay, moment);
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:True
         /// Nullable:False
@@ -240,5 +301,47 @@
         /// Nullable:False
         /// </summary>           
         public string CustomUserName { get; set; }
+
+        private static readonly string[] TimeOfDayFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads an "HH:mm" or "HH:mm:ss" string as a time of day. Null, empty or malformed text gives null.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out result)
+                && result >= TimeSpan.Zero && result < TimeSpan.FromDays(1))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the time of day of moment against a start (included) and end (excluded).
+        /// </summary>
+        private static bool IsWithin(TimeSpan? start, TimeSpan? end, DateTime moment)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (start.Value <= end.Value)
+            {
+                return time >= start.Value && time < end.Value;
+            }
+
+            // The window runs past midnight, e.g. 22:00 to 06:00.
+            return time >= start.Value || time < end.Value;
+        }
     }
 }
